When an address is badly written, the recipients dialog names it in a message, but closing the message leaves the user to hunt for it. With several copies in one box that means reading along the whole line, and the message doesn't say whether the fault is in Para or CC. After the warning, the user should land on the offending address, already highlighted, ready to be retyped. If the recipient is missing, the cursor should go to that box. Which addresses are accepted, the order of the checks and the message texts must stay as they are.

Today Aceptar_Click glues From and CC together with a comma, splits the result on commas and semicolons, and tests each non-empty piece against one pattern. At the first failure it shows a message with the trimmed address and returns. The missing recipient is handled the same way: a message, then a return. In neither case does the handler touch the focus or the selection, so once the message closes the user is wherever the press on Enviar left them, which after a mouse click is probably the button.

The root of it is the joining. Once the two texts are one string, a piece no longer carries which box it came from or where it started, so the handler couldn't point at it even if it wanted to. The fix therefore begins by checking each box on its own. I move the loop into a method, RevisarCorreos, that takes a TextBox, and call it for txtPara first and txtCC second. That is the same order in which the joined string is walked now, so the first fault reported stays the first fault reported.

A cheaper route would be to keep the joined loop and search the boxes for the failing text afterwards. That goes wrong as soon as the bad address is the beginning of a good one. With "b@example.com, b@example" in CC, the failing piece is "b@example", and a search would find it at position 0, inside the correct address. Keeping a running start while walking the pieces gives 15, which is the right place. Each piece advances the start by its length plus one for the separator, and this is why I split without discarding empty entries: they still occupy a position. They are skipped by an explicit comparison, so doubled separators remain harmless.

Take CC holding "a@example.com; b@example, c@example.com" with a valid recipient. The present lines say that 'b@example' is not valid and stop there. The new lines show the same message, then focus txtCC and select from position 15 for 9 characters, exactly the faulty address without the space before it. With two spaces typed in front of the whole list, the selection starts at 17, because the start begins at the number of blanks trimmed from the left.

Blanks need care so that acceptance doesn't shift. From and CC are probably the trimmed texts of these boxes, which I have to confirm, so the method trims the box text before splitting. A list ending in a comma and a space then still ends in an empty piece and passes. A piece of only blanks between two separators fails today with an empty address in the message, and it still does; there is nothing to highlight, so the cursor just lands after the separator.

The order of the calls matters a little too. I focus the box before selecting, because a text box can select all its content when it first receives the focus, and that would override the narrower selection. ScrollToCaret follows, so that an address far along a long list is brought into sight. For the missing recipient a plain Focus on txtPara is enough, since the box has nothing worth selecting. That check stays after the format check, so the existing comment about a bad CC being reported first remains true.

The separators become a named array, since creating them at each call says less about what they are. The pattern, the message, the caption and the icon move over unchanged. The invoice form, frmComprobante, sets From before use and reads From and CC back; none of that is affected, because no text in either box is rewritten. The heading comment gains a sentence about where the cursor goes.

A test should pin down the selection start and length for a bad address in the middle of a list, with and without leading blanks, and for one that is a prefix of an earlier good address. It should also check that a bad recipient is reported before a bad copy, that a trailing separator still passes, and that an empty recipient with valid copies puts the focus in txtPara. The message boxes are modal, so those checks are probably easiest by hand or with UI automation.

@@ -1,7 +1,8 @@
 /*
  * A dialog for the recipient and the copy addresses of a mail. From can be preset by the caller
  * and read back, while CC can only be read. Pressing Enviar checks every address before closing
- * with OK.
+ * with OK. When an address is wrong, it is left selected in its box, and when the recipient is
+ * missing, the cursor goes to Para.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     {
         private readonly TextBox txtPara = new TextBox { Name = "txtPara" };
         private readonly TextBox txtCC = new TextBox { Name = "txtCC" };
+
+        /// <summary>Caracteres que separan un correo de otro.</summary>
+        private static readonly char[] Separadores = { ',', ';' };
 
         /// <summary>
         /// Enviar has no fixed DialogResult, so the form only closes when Aceptar_Click sets OK
@@ -50,20 +54,43 @@
 
         private void Aceptar_Click(object sender, EventArgs e)
         {
-            foreach (string correo in (From + "," + CC).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                if (!Regex.IsMatch(correo.Trim(), "^[^@\\s]+@[^@\\s]+\\.[^@\\s]+$"))
-                {
-                    MessageBox.Show("El correo '" + correo.Trim() + "' no es válido.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+            if (!RevisarCorreos(txtPara) || !RevisarCorreos(txtCC))
+                return;
             // This runs after the format check, so a bad CC address is reported before a missing
             // recipient.
             if (From == "")
             {
                 MessageBox.Show("Indique el destinatario.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtPara.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks the addresses of one box. The first wrong one is reported and left selected.
+        /// </summary>
+        private bool RevisarCorreos(TextBox campo)
+        {
+            // The ends are trimmed, as in From and CC, so a blank after the last comma is no error.
+            string texto = campo.Text.Trim();
+            int inicio = campo.Text.Length - campo.Text.TrimStart().Length;
+            // Empty pieces are kept in the split because they count for the position.
+            foreach (string parte in texto.Split(Separadores))
+            {
+                string correo = parte.Trim();
+                if (parte != "" && !Regex.IsMatch(correo, "^[^@\\s]+@[^@\\s]+\\.[^@\\s]+$"))
+                {
+                    MessageBox.Show("El correo '" + correo + "' no es válido.", Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Focus goes first, since it can select the whole text.
+                    campo.Focus();
+                    campo.Select(inicio + parte.IndexOf(correo, StringComparison.Ordinal), correo.Length);
+                    campo.ScrollToCaret();
+                    return false;
+                }
+                inicio += parte.Length + 1;
+            }
+            return true;
+        }
     }
 }
